The bitness changer trusts that every file it is given is a valid .NET executable. If a file is not a PE image, is a native executable without a CLR header, or has a CLR header that no section maps, it ends up reading and possibly rewriting the first bytes of the file. That can corrupt the executable, and it still reports success. The tool should check these structures first. When something does not fit, it should print a clear reason, leave the file untouched and report failure. Valid .NET executables should be patched exactly as they are today.

Today SetCorFlags reads e_lfanew at offset 60 and assumes the PE header is there. It reads the optional header magic and picks offset 208 for PE32 and 224 for anything else. It takes whatever RVA it finds in data directory 14 and searches the section table for it. CorFlagsOffset starts at 0 and is only assigned inside the loop when a section contains the RVA. If no section matches, the code reads OriginalFlags at offset 0, computes ActualFlags, writes them back there if they differ, and sets r to true.

Take a native executable with no CLR header. Data directory 14 holds RVA 0. Sections usually begin at VA 0x1000 or higher, so `RVA >= SectionVA` fails for every section and CorFlagsOffset stays 0. Offset 0 holds 4D 5A 90 00, which reads as 0x00905A4D. With prefers32bit true, the OR with 0x00020002 gives 0x00925A4F. The bytes 4F 5A 92 00 are written over the DOS signature and the file no longer loads. With prefers32bit false, the AND leaves 0x00905A4D unchanged, so nothing is written, but the method still returns true. The caller combines both results with `patched &= ...`, so it treats either case as success.

I want the method to refuse such files and say why. The existing error path already fits. Anything thrown inside the try ends in the catch, which prints "[Tools.SetCorFlags()]: Exception!" with the message and returns false. If I throw InvalidDataException, which lives in the already imported System.IO, every new rejection goes down that path and callers need no changes. An early `return false` inside the using would also work, but it would skip the console message. The user would then not learn which of the two executables was rejected or why.

The checks follow the walk through the file. The word at offset 0 must be the "MZ" magic, 0x5A4D. The dword at e_lfanew must be the "PE\0\0" signature, 0x00004550. The optional header magic must be exactly PE32 or PE32Plus. Today's "anything else uses 224" fallback goes away, and I rewrite the comment that claims it. The 8 bytes of directory 14 must fit inside SizeOfOptionalHeader, so I compare it with the chosen offset plus 8. That also stops the code from reading a section header as if it were a directory entry. An RVA of 0 means the file is not managed. Finally, a section must actually contain the RVA.

For that last check I use a separate SectionFound flag instead of testing CorFlagsOffset against 0. The flag states the intent directly and does not depend on an offset that could in theory be 0.

These checks do not change the result for files the tool already handles correctly. A PE32 or PE32+ .NET executable has the MZ and PE signatures, a known magic, an optional header large enough for all 16 directories, a non-zero CLR RVA and a section that contains it. Every new condition passes for such a file. The flag arithmetic, the write-only-when-changed logic and r = true all stay as they are.

I considered going further and checking NumberOfRvaAndSizes, or that the CLI header's 72 bytes fit within SizeOfRawData. The size check on the optional header keeps the directory read inside the optional header, and the section lookup keeps the start of the CLI header inside a section's raw data. A read past the end of the file already throws EndOfStreamException into the same catch, so I leave those extra checks out. The rejection messages include the file path, and the magic and the RVA are shown in hex where they matter, so the console output identifies which file failed.

A test should take a small managed executable, patch it both ways and compare the flags at the expected offset, to show that nothing changes for the good case. It should then feed a native executable, a text file and a copy of a managed file with its CLR directory entry zeroed. For each, it should check that SetCorFlags returns false and that the file bytes are identical before and after. The native case is the one that is corrupted today when prefers32bit is true.

@@ -37,8 +37,16 @@
                     BinaryReader binReader = new BinaryReader(s, Encoding.UTF8, true);
                     BinaryWriter binWriter = new BinaryWriter(s, Encoding.UTF8, true);
 
+                    //	e_magic must be "MZ" (0x5A4D), otherwise this is no executable at all
+                    if (BinaryReader_ReadUInt16AtPos(binReader, 0) != 0x5A4D)
+                        throw new InvalidDataException("'" + file + "' has no DOS header (MZ).");
+
                     //	e_lfanew contains the offset of PE header 
                     uint lfanew = BinaryReader_ReadUInt32AtPos(binReader, 60);
+
+                    //	the PE header starts with the signature "PE\0\0" (0x00004550)
+                    if (BinaryReader_ReadUInt32AtPos(binReader, lfanew) != 0x00004550)
+                        throw new InvalidDataException("'" + file + "' has no PE signature at offset 0x" + lfanew.ToString("X") + ".");
 
                     //	 Standard fields 
                     uint PeHeaderStd = lfanew + 4;
@@ -53,12 +61,24 @@
                     uint SizeOfOptionalHeader = BinaryReader_ReadUInt16AtPos(binReader, PeHeaderStd + 16);
 
                     PE32_Format e_format = (PE32_Format)BinaryReader_ReadUInt16AtPos(binReader, PeHeaders);
+                    if (e_format != PE32_Format.PE32 && e_format != PE32_Format.PE32Plus)
+                        throw new InvalidDataException("'" + file + "' has an unknown optional header magic 0x" + ((uint)e_format).ToString("X") + ".");
+
                     // Data directory 14, the CLR runtime header, is at 208 in a PE32 optional
-                    // header (96 + 14 * 8) and at 224 in PE32+ (112 + 14 * 8). Any magic other
-                    // than PE32 uses 224.
-                    uint RVA = BinaryReader_ReadUInt32AtPos(binReader, PeHeaders + (PE32_Format.PE32 == e_format ? 208u : 224u));
+                    // header (96 + 14 * 8) and at 224 in PE32+ (112 + 14 * 8). Its 8 bytes must
+                    // lie inside the optional header.
+                    uint ClrDirectoryOffset = PE32_Format.PE32 == e_format ? 208u : 224u;
+                    if (SizeOfOptionalHeader < ClrDirectoryOffset + 8)
+                        throw new InvalidDataException("The optional header of '" + file + "' has no CLR runtime header entry.");
+
+                    uint RVA = BinaryReader_ReadUInt32AtPos(binReader, PeHeaders + ClrDirectoryOffset);
+
+                    //	an RVA of 0 means there is no CLR runtime header, i.e. no .NET assembly
+                    if (RVA == 0)
+                        throw new InvalidDataException("'" + file + "' is not a .NET assembly (no CLR runtime header).");
 
                     SectionsTableOffset = PeHeaders + SizeOfOptionalHeader;
+                    bool SectionFound = false;
 
                     for (int Index = 0; Index < NumberOfSections; Index++)
                     {
@@ -75,9 +95,14 @@
                             // where 16 is the offset of Flags in the CLI header. For example, raw
                             // 0x200, VA 0x2000 and RVA 0x2008 give 0x200 + 8 + 16 = 0x218.
                             CorFlagsOffset = BinaryReader_ReadUInt32AtPos(binReader, SectionEntryBase + 20) + (RVA - SectionVA) + 16;
+                            SectionFound = true;
                             break;
                         }
                     }
+
+                    //	without a matching section the flags offset is unknown; never touch the file then
+                    if (!SectionFound)
+                        throw new InvalidDataException("The CLR runtime header of '" + file + "' (RVA 0x" + RVA.ToString("X8") + ") lies in no section.");
 
                     OriginalFlags = BinaryReader_ReadUInt32AtPos(binReader, CorFlagsOffset);
 
